The pause window can leave a dead row. When exit to desktop is switched off while the debug menu is on, the fourth row is blanked but still counted, confirming it does nothing, and CONTROL SETUP is pushed to a sixth row. Switched-off items should take no row: the debug item and CONTROL SETUP should move up, with row count, texts and confirm actions always agreeing. The two switches should count as they stand when the rows are set up, and confirming before then should do nothing. All other switch combinations and the SOP menu must keep their present rows and actions.

The pause window describes its rows twice. SetPauseMenuTextColors works out how many rows there are by counting down and up from five, blanking texts as it goes, and the confirm code in ScanForInput decides what a row does by comparing currentNameChrIndex with literal numbers plus a flag or two. Nothing ties the two descriptions together, so they agree only for the switch combinations somebody thought through.

The combination that breaks is allowDebug true with allowDesktopExit false outside the SOP scenes. The count starts at 5, the debug step leaves it alone, the desktop step takes it to 4 and blanks the text of row 4, then the nested allowDebug check puts it back to 5. The CONTROL SETUP step then makes it 6 and stores 6 in controlSetupIndex.

So the window believes it has six rows, and the fourth is an empty string. A confirm there fails the check for 4 because allowDesktopExit is false, fails the check for 5, and does not equal controlSetupIndex, so nothing happens at all. The player sees a selection on nothing that answers nothing. CONTROL SETUP meanwhile is written only into an object whose chrOrder is 6, and whether the window has one in this layout still has to be checked; if it does not, the entry is selectable but has no label.

With both switches off, the same code behaves sensibly: the count goes 5, 4, 3, then 4, and CONTROL SETUP moves up into the slot the desktop item left. Closing the gap is therefore already how this window treats a missing item. Only the debug item is nailed to row 5, because its action is tied to the number 5 and its label sits there.

The cause is that a row number is used as the identity of an action. I want the identity to be a value of its own, and the row number to be merely its place in a list. A PauseMenuItem enum names the six actions plus None, and menuItems holds them from the top down. The count and controlSetupIndex both come from the length of that list, so there is no arithmetic left to get wrong.

A smaller repair would be to teach Up and Down to skip row 4 when it is blank. That removes the dead stop but keeps a hole in the middle of the window and still sends CONTROL SETUP to row 6. It would also add a third place that knows which rows are real. Building the list once and having the other code read it costs more now, but a later item becomes one Add call and one branch instead of another round of increments.

For the lookup I add GetMenuItemAtRow, which returns menuItems[row - 1] when the row is within the list and None otherwise. The confirm code asks it once, straight after the press is accepted, and each branch compares the result with a named item. The bodies of those branches stay as they are: the sounds, the time scale, the messages to the sub menu and the spawn positions are not part of this problem.

Working through the default case, allowDebug false and allowDesktopExit true: today the count goes 5, 4, 5, and CONTROL SETUP overwrites row 5. With the list, the rows are Resume, IdolRoom, Title, Desktop and ControlSetup, the count is 5 and controlSetupIndex is 5. The result is the same. In the broken case the list is Resume, IdolRoom, Title, DebugMenu and ControlSetup, so confirming row 4 spawns the debug menu, row 5 opens the control menu, and the count is 5 instead of 6.

Moving the debug item means moving its label. The code holds no string for it, only the text already on the object with chrOrder 5, and I would rather not invent wording. So I read that text before touching any row and write it into whichever row the list gives to DebugMenu. I keep it in a field that is filled only once; a second run of SetPauseMenuTextColors would otherwise pick up CONTROL SETUP from row 5 and label the debug row with it.

Blanking needs care because the tag lookup returns every object tagged NameEntryChr, and their chrOrder values are not necessarily limited to this window's rows. Today only rows 3, 4 and 5 are ever blanked. I keep exactly that range: a row without an item is emptied only when its number lies between 3 and 5, and any other unlisted object is left alone. In SOP the list has two items, so rows 3 to 5 go blank as they do now, and controlSetupIndex is not assigned there.

Two small shifts in behaviour follow. The desktop and debug branches read their flags at the moment of the press today, while the list fixes the answer when the rows are built. I think that is right, since the labels are also decided then, and a flag changed later could otherwise make row 5 spawn the debug menu and the control menu on one press. It does mean that anything wanting to change the switches has to do so before the rows are set up.

The other shift concerns a confirm that arrives very early. The control branch compares currentNameChrIndex with controlSetupIndex, and if both are still zero because setup has not run, they match and the control menu opens. With an empty list the lookup gives None, and no branch fires. The loss is that a confirm in that brief span does nothing even if the index already holds 1, which seems acceptable for a window whose rows do not exist yet.

As for the rest of the program, a table registers PauseMenuScript with six rows, and a test only expects the component to be present in the scene. Six remains the largest possible count, reached when both switches are on, where CONTROL SETUP still belongs to row 6. I keep maxMenuItemIndex and controlSetupIndex as public fields with their present meaning, because other scripts may read them. The new list and the remembered text are private, so neither appears among the component's serialized settings.

A test should cover the four switch combinations outside SOP plus the SOP case, checking the count, controlSetupIndex and the item at each row. The important one is debug on with desktop off: five rows, the former row 5 text on row 4, CONTROL SETUP on row 5 and no blank among them. I would also run the setup twice in that state and expect the same texts, and ask for rows 0 and 7 and expect None.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// 1-based index of the highlighted item, compared with each NameEntryChrScript.chrOrder and
-    /// with the fixed item numbers in ScanForInput.
+    /// turned into a PauseMenuItem by GetMenuItemAtRow when confirmed.
     /// </summary>
     public int currentNameChrIndex;
 
@@ -92,6 +93,25 @@
     public int controlSetupIndex;
 
     public GameObject controlMenuObj;
+
+    /// <summary>
+    /// What confirming a row does. None stands for a row that has no item.
+    /// </summary>
+    public enum PauseMenuItem
+    {
+        None, Resume, IdolRoom, Title, Desktop, DebugMenu, ControlSetup
+    }
+
+    /// <summary>
+    /// The items from the top row down, so the row with chrOrder n does menuItems[n - 1]. Filled in
+    /// SetPauseMenuTextColors and empty until then.
+    /// </summary>
+    private List<PauseMenuItem> menuItems = new List<PauseMenuItem>();
+
+    /// <summary>
+    /// Text that row 5 starts with, kept because the debug item can move to another row.
+    /// </summary>
+    private string debugRowText;
     
     
 
@@ -175,6 +195,18 @@
         }
     }
 
+    /// <summary>
+    /// Item shown in the given 1-based row, or None when the row is outside the list.
+    /// </summary>
+    public virtual PauseMenuItem GetMenuItemAtRow(int row)
+    {
+        if (row < 1 || row > menuItems.Count)
+        {
+            return PauseMenuItem.None;
+        }
+        return menuItems[row - 1];
+    }
+
     public virtual IEnumerator ScanForInput()
     {
         if (!(((string)mode) == "Main"))
@@ -228,14 +260,15 @@
             }
             StartCoroutine(DestroyWindow());
         }
-        // Only a confirm press (B button or B key) gets past this point; the index checks below
-        // are separate ifs, not else-ifs.
+        // Only a confirm press (B button or B key) gets past this point; the item is looked up once
+        // and the checks below are separate ifs, not else-ifs.
         if (!(InControlMapper.GetButtonDown("B") || Input.GetKeyDown(KeyCode.B)))
         {
             yield break;
         }
+        PauseMenuItem selectedItem = GetMenuItemAtRow(currentNameChrIndex);
         GameObject gO = null;
-        if (currentNameChrIndex == 1)
+        if (selectedItem == PauseMenuItem.Resume)
         {
             StartCoroutine(ShrinkWindow());
             yield return new WaitForSeconds(0.02f);
@@ -246,13 +279,13 @@
             }
             StartCoroutine(DestroyWindow());
         }
-        if (currentNameChrIndex == 2 && disableIdolRoomReturn)
+        if (selectedItem == PauseMenuItem.IdolRoom && disableIdolRoomReturn)
         {
             GetComponent<AudioSource>().PlayOneShot(Snd_Cancel);
         }
         // Time is restored before spawning because this window is destroyed at the end of the
         // block without going through ShrinkWindow.
-        if (currentNameChrIndex == 2 && !disableIdolRoomReturn)
+        if (selectedItem == PauseMenuItem.IdolRoom && !disableIdolRoomReturn)
         {
             Time.timeScale = 1f;
             if (!isSOPArcade)
@@ -316,7 +349,7 @@
             // Destroyed at once, skipping the shrink animation and DestroyWindow.
             UnityEngine.Object.Destroy(((UnityEngine.Component)this).gameObject);
         }
-        if (currentNameChrIndex == 3)
+        if (selectedItem == PauseMenuItem.Title)
         {
             Time.timeScale = 1f;
             MainGameScript.QueSound("EnemyHit");
@@ -326,8 +359,8 @@
             gO.SendMessage("StartPauseSubMenu", true);
             UnityEngine.Object.Destroy(((UnityEngine.Component)this).gameObject);
         }
-        // Item 4 acts only while allowDesktopExit is true; otherwise confirming it does nothing.
-        if (currentNameChrIndex == 4 && allowDesktopExit)
+        // Has a row only if allowDesktopExit was true when the rows were set up.
+        if (selectedItem == PauseMenuItem.Desktop)
         {
             Time.timeScale = 1f;
             MainGameScript.QueSound("EnemyHit");
@@ -336,17 +369,16 @@
             gO.SendMessage("StartPauseSubMenu", true);
             UnityEngine.Object.Destroy(((UnityEngine.Component)this).gameObject);
         }
-        // debugMenuObj is the prefab loaded in Start; this item acts only when allowDebug is true.
-        if (currentNameChrIndex == 5 && allowDebug)
+        // debugMenuObj is the prefab loaded in Start; this item has a row only if allowDebug was
+        // true when the rows were set up.
+        if (selectedItem == PauseMenuItem.DebugMenu)
         {
             Time.timeScale = 1f;
             Instantiate(debugMenuObj, new Vector3(GameObject.FindGameObjectWithTag("tk2dCamera").transform.position.x, GameObject.FindGameObjectWithTag("tk2dCamera").transform.position.y + 1.25f, -24.5f), Quaternion.Euler(270f, 0f, 0f));
             UnityEngine.Object.Destroy(((UnityEngine.Component)this).gameObject);
         }
-        // Checked by value, so it fires for whichever slot SetPauseMenuTextColors gave CONTROL
-        // SETUP. With debug and desktop both disabled that slot is 4, and the item-4 branch above
-        // is skipped because allowDesktopExit is false.
-        if (currentNameChrIndex == controlSetupIndex)
+        // CONTROL SETUP is always the last row, which is row 4, 5 or 6 depending on the switches.
+        if (selectedItem == PauseMenuItem.ControlSetup)
         {
             Time.timeScale = 1f;
             Instantiate(controlMenuObj, new Vector3(GameObject.FindGameObjectWithTag("tk2dCamera").transform.position.x, GameObject.FindGameObjectWithTag("tk2dCamera").transform.position.y + 1.25f, -24.5f), Quaternion.Euler(270f, 0f, 0f));
@@ -355,18 +387,33 @@
     }
 
     /// <summary>
-    /// Besides greying item 2, this decides which items exist, blanks the text of removed ones and
-    /// places CONTROL SETUP. Example: non-SOP with allowDebug false and allowDesktopExit true gives
-    /// 5, minus 1 for debug = 4, plus 1 = 5, so CONTROL SETUP replaces item 5's text and
+    /// Besides greying item 2, this lists the items that exist and makes the row texts match.
+    /// Example: non-SOP with allowDebug false and allowDesktopExit true gives Resume, IdolRoom,
+    /// Title, Desktop and ControlSetup, so CONTROL SETUP replaces item 5's text and
     /// controlSetupIndex is 5.
     /// </summary>
     public virtual void SetPauseMenuTextColors()
     {
-        maxMenuItemIndex = 5;
-        if (isSOPArcade)
-        {
-            maxMenuItemIndex = 2;
-        }
+        // An item that is switched off gets no row, so the items after it move up. SOP keeps only
+        // the first two.
+        menuItems.Clear();
+        menuItems.Add(PauseMenuItem.Resume);
+        menuItems.Add(PauseMenuItem.IdolRoom);
+        if (!isSOPArcade)
+        {
+            menuItems.Add(PauseMenuItem.Title);
+            if (allowDesktopExit)
+            {
+                menuItems.Add(PauseMenuItem.Desktop);
+            }
+            if (allowDebug)
+            {
+                menuItems.Add(PauseMenuItem.DebugMenu);
+            }
+            menuItems.Add(PauseMenuItem.ControlSetup);
+            controlSetupIndex = menuItems.Count;
+        }
+        maxMenuItemIndex = menuItems.Count;
         GameObject[] array;
         int i;
         // Item 2 is disabled in StatueRoom, and in Temple1-1 while the per-profile PlayerPrefs key
@@ -394,68 +441,33 @@
                 }
             }
         }
-        // Each removal lowers the count and blanks that item's text; its object stays in the
-        // scene.
-        if (!allowDebug && !isSOPArcade)
-        {
-            maxMenuItemIndex--;
-            i = 0;
-            array = GameObject.FindGameObjectsWithTag("NameEntryChr");
-            for (; i < ((Array)array).Length; i++)
-            {
-                if (array[i].GetComponent<NameEntryChrScript>().chrOrder == 5)
-                {
-                    ((TextMesh)((Component)array[i].GetComponent<NameEntryChrScript>()).GetComponent(typeof(TextMesh))).text = string.Empty;
-                }
-            }
-        }
-        if (!allowDesktopExit && !isSOPArcade)
-        {
-            maxMenuItemIndex--;
-            i = 0;
-            array = GameObject.FindGameObjectsWithTag("NameEntryChr");
-            for (; i < ((Array)array).Length; i++)
-            {
-                if (array[i].GetComponent<NameEntryChrScript>().chrOrder == 4)
-                {
-                    ((TextMesh)((Component)array[i].GetComponent<NameEntryChrScript>()).GetComponent(typeof(TextMesh))).text = string.Empty;
-                }
-            }
-            // With debug allowed, the debug item keeps slot 5, so the count goes 5 -> 4 -> 5 and
-            // CONTROL SETUP then becomes 6.
-            if (allowDebug)
-            {
-                maxMenuItemIndex++;
-            }
-        }
-        // CONTROL SETUP takes the slot after the last counted item and overwrites any text blanked
-        // there.
-        if (!isSOPArcade)
-        {
-            maxMenuItemIndex++;
-            controlSetupIndex = maxMenuItemIndex;
-            i = 0;
-            array = GameObject.FindGameObjectsWithTag("NameEntryChr");
-            for (; i < ((Array)array).Length; i++)
-            {
-                if (array[i].GetComponent<NameEntryChrScript>().chrOrder == (int)maxMenuItemIndex)
-                {
-                    ((TextMesh)((Component)array[i].GetComponent<NameEntryChrScript>()).GetComponent(typeof(TextMesh))).text = "CONTROL SETUP";
-                }
-            }
-        }
-        if (!isSOPArcade)
-        {
-            return;
-        }
-        // SOP keeps only items 1 and 2 (max 2), so slots 3 to 5 are blanked.
-        i = 0;
+        // The debug text is read before any row is rewritten, and only the first time, because
+        // CONTROL SETUP can take over row 5 below.
         array = GameObject.FindGameObjectsWithTag("NameEntryChr");
-        for (; i < ((Array)array).Length; i++)
-        {
-            if (array[i].GetComponent<NameEntryChrScript>().chrOrder == 3 || array[i].GetComponent<NameEntryChrScript>().chrOrder == 4 || array[i].GetComponent<NameEntryChrScript>().chrOrder == 5)
-            {
-                ((TextMesh)((Component)array[i].GetComponent<NameEntryChrScript>()).GetComponent(typeof(TextMesh))).text = string.Empty;
+        for (i = 0; i < array.Length; i++)
+        {
+            if (debugRowText == null && array[i].GetComponent<NameEntryChrScript>().chrOrder == 5)
+            {
+                debugRowText = array[i].GetComponent<TextMesh>().text;
+            }
+        }
+        // The other items always sit in the row that already carries their text. Rows 3 to 5 are
+        // blanked when they have no item; their objects stay in the scene.
+        for (i = 0; i < array.Length; i++)
+        {
+            int row = array[i].GetComponent<NameEntryChrScript>().chrOrder;
+            PauseMenuItem item = GetMenuItemAtRow(row);
+            if (item == PauseMenuItem.ControlSetup)
+            {
+                array[i].GetComponent<TextMesh>().text = "CONTROL SETUP";
+            }
+            else if (item == PauseMenuItem.DebugMenu)
+            {
+                array[i].GetComponent<TextMesh>().text = debugRowText;
+            }
+            else if (item == PauseMenuItem.None && row >= 3 && row <= 5)
+            {
+                array[i].GetComponent<TextMesh>().text = string.Empty;
             }
         }
     }
